`TabularFromDicts` always compares dictionary keys ordinally. When rows come from sources that disagree on casing, "Id" in one row and "id" in another become two half-empty columns, and writing through one of them leaves a row with both spellings.

Callers constructing the tabular should be able to choose how keys are compared. Spellings that count as equal should give one column, named after the first spelling met, and reading or writing it should reach whichever spelling a row already has. Callers who choose nothing must keep today's ordinal behaviour exactly.

The columns come from flattening the keys of every dictionary, running a plain `Distinct()` over them, and creating one `PayloadColumnDict` per surviving name. `Distinct()` on strings is ordinal, and the resulting `ColumnsCollection` is also given `StringComparer.Ordinal`. Two spellings of what the user thinks of as one field are therefore always two columns, and the constructor takes only a name and the rows, so a caller has no say in it.

Take two rows, {"Id": 1} and {"id": 2}, in ordinary dictionaries. Today that gives the columns Id and id. The first row reads 1 and null, the second null and 2. Writing 5 to the Id column of the second row goes through the indexer with the column's own key, so that dictionary ends up as {"id": 2, "Id": 5}. The read side is merely untidy. The write side is worse, because the row now holds two competing values for one field.

Ordinal matching is still a sensible default. Some dictionaries really do use keys that differ only by case, and folding them without being asked would hide data. The program already builds this class with just a name and a sequence, so that constructor has to stay and mean what it means now. I make the comparison a choice through a second constructor taking a `StringComparer`, and the existing one forwards to it with `StringComparer.Ordinal`. I pick `StringComparer` over the wider `IEqualityComparer<string>` because that is the type already handed to `ColumnsCollection`, so the same value can go there without assuming anything about what else that parameter accepts.

The caller could instead normalise the keys of every dictionary before passing them in. That means copying or rewriting the rows, and a copy loses the property that writing a column changes the caller's own dictionary. Asking callers to build their dictionaries with a case-insensitive comparer does not solve it either. Lookups inside a row would then succeed, but the names are still collected with an ordinal `Distinct()`, so both columns would appear, each showing the same values. The comparison has to be known where the names are collected as well as where a row is read.

Passing the comparer to `Distinct` and to the columns collection settles the names. `Distinct` keeps first-seen order, so the first spelling met becomes the column's name, and the order of columns follows the same rule as before. That alone would do harm, though. With one Id column and a row holding "id", the current `TryGetValue(key, ...)` would miss and the 2 would vanish from view. So the column must find the key a given row really uses, and reads and writes must agree on the answer.

I put that in one small helper on the column. It first asks whether the row has the column's own spelling, then looks through the row's keys for one the comparer treats as equal, and finally falls back to the column's spelling. With `StringComparer.OrdinalIgnoreCase`, the two rows above now give a single Id column reading 1 and 2. Writing 5 to the second row gives {"id": 5}: the existing entry is overwritten under its existing spelling. A row with neither spelling still reads as null, and a write to it adds Id.

A single row may hold both spellings, say {"ID": 1, "id": 2} under a column named Id. The column can show only one value, so there has to be a rule: the column's own spelling wins if present, otherwise the first matching key in the row's enumeration order. Here that is normally ID, so the column reads 1, and the 2 stays in the dictionary untouched. Throwing would be stricter, but it would make one odd row break the whole table, and the caller has asked for these spellings to count as the same. I state the rule in a comment so it isn't a surprise.

On the default path I want no change, including no extra cost. Sparse rows are expected, and scanning all keys on every miss would be wasted work when the comparison is ordinal. The column therefore notes whether it was given `StringComparer.Ordinal` and, if so, goes straight to its own key, which makes the same `TryGetValue` and indexer calls as now. This also keeps a dictionary that has its own comparer behaving as it does today. With another comparer, a row that lacks the exact spelling costs a linear pass over its keys, which is acceptable for the handful of keys a row usually has.

`PayloadColumnDict` is a protected nested class with a public constructor, so a subclass could be creating it. I keep its two-argument form, forwarding to ordinal. A null comparer would otherwise only fail at some later read, so the new public constructor rejects it immediately. The ordinal comment in `CreateColumns` and the summary at the top both need rewording, since ordinal is now only the default.

Tests should pin down the default first: the mixed-case rows still give two columns, with null where a spelling is absent. With the case-insensitive comparer they should check one column named Id, values 1 and 2, and a write of 5 that leaves the second dictionary with exactly one entry, under "id". I would add a write to a row with no matching key and the row holding both spellings, so the precedence rule is fixed too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sequence of string-keyed dictionaries as a tabular source. Its columns are the union of
  * all keys found across the dictionaries, and each column reads and writes its own key in a row's
- * dictionary. Data is the stored sequence returned as it is, and the async variants wrap the
+ * dictionary. Keys are compared ordinally unless the caller passes another comparer; spellings
+ * which that comparer treats as equal share one column, named after the first spelling seen.
+ * Data is the stored sequence returned as it is, and the async variants wrap the
  * synchronous results in completed tasks. Saving changes completes without further work, and
  * adding rows throws NotSupportedException.
  */
@@ -18,21 +20,35 @@
     {
         readonly string name;
         readonly IEnumerable<IDictionary<string, object>> values;
+        readonly StringComparer keyComparer;
 
         public TabularFromDicts(string name, IEnumerable<IDictionary<string, object>> values)
+            : this(name, values, StringComparer.Ordinal)
         {
+        }
+
+        // keyComparer decides which keys belong to the same column. It applies across rows and
+        // within a row, whatever comparer the dictionaries themselves were created with.
+        public TabularFromDicts(string name, IEnumerable<IDictionary<string, object>> values, StringComparer keyComparer)
+        {
+            if (keyComparer == null)
+            {
+                throw new ArgumentNullException(nameof(keyComparer));
+            }
             this.name = name;
             this.values = values;
+            this.keyComparer = keyComparer;
         }
 
         protected override ColumnsCollection<IPayloadColumn> CreateColumns()
         {
             // Distinct keeps first-seen order, so dictionaries {a,b} and {b,c} give columns a, b,
             // c; the whole sequence is enumerated here to collect keys.
-            string[] names = values.SelectMany(d => d.Keys).Distinct().ToArray();
-            var columns = names.Select(k => new PayloadColumnDict(this, k)).ToArray();
-            // Column names are matched ordinally, so "Id" and "id" become two separate columns.
-            return new ColumnsCollection<IPayloadColumn>(columns, StringComparer.Ordinal);
+            string[] names = values.SelectMany(d => d.Keys).Distinct(keyComparer).ToArray();
+            var columns = names.Select(k => new PayloadColumnDict(this, k, keyComparer)).ToArray();
+            // With the default ordinal comparer "Id" and "id" become two separate columns; with a
+            // case-insensitive one they are a single column under the spelling seen first.
+            return new ColumnsCollection<IPayloadColumn>(columns, keyComparer);
         }
 
         protected override Task<ColumnsCollection<IPayloadColumn>> CreateColumnsAsync(IProgressObserver progressObserver)
@@ -68,25 +84,48 @@
         protected class PayloadColumnDict: PayloadColumnBase
         {
             readonly string key;
+            readonly StringComparer keyComparer;
+            readonly bool isOrdinal;
 
             public PayloadColumnDict(TabularBase<IDictionary<string, object>> tabular, string key):
+                this(tabular, key, StringComparer.Ordinal)
+            {
+            }
+
+            public PayloadColumnDict(TabularBase<IDictionary<string, object>> tabular, string key, StringComparer keyComparer):
                 base(tabular, key, typeof(object), false)
             {
                 this.key = key;
+                this.keyComparer = keyComparer;
+                isOrdinal = ReferenceEquals(keyComparer, StringComparer.Ordinal);
             }
 
             protected override object ReadPayloadValue(IDictionary<string, object> payload)
             {
                 object value;
-                // A row whose dictionary lacks the key reads as null rather than failing, so
-                // sparse dictionaries still fill every column.
-                return payload.TryGetValue(key, out value) ? value : null;
+                // A row whose dictionary has no matching key reads as null rather than failing,
+                // so sparse dictionaries still fill every column.
+                return payload.TryGetValue(FindKey(payload), out value) ? value : null;
             }
 
             protected override void WritePayloadValue(IDictionary<string, object> payload, object value)
             {
-                // The indexer adds the key when absent and overwrites it otherwise.
-                payload[key] = value;
+                // The indexer adds the key when absent and overwrites it otherwise. A row that
+                // already has another matching spelling keeps it instead of gaining a second one.
+                payload[FindKey(payload)] = value;
+            }
+
+            // Returns the spelling of this column's key that the given row uses. The column's own
+            // spelling wins, then the first matching key of the row; a row with no match gets the
+            // column's own spelling.
+            string FindKey(IDictionary<string, object> payload)
+            {
+                // Ordinal matching needs no search, which keeps sparse rows cheap by default.
+                if (isOrdinal || payload.ContainsKey(key))
+                {
+                    return key;
+                }
+                return payload.Keys.FirstOrDefault(k => keyComparer.Equals(k, key)) ?? key;
             }
 
 
